Converting a backup location type to the agent's location type turns a removed location into a memory device. The caller gets a perfectly ordinary value back, so nothing shows that the location is gone, and converting back gives Unknown rather than Removed. Values outside the enum get the same treatment.

A removed or undefined type should be refused with a clear argument error instead of being presented as a device. Callers should be able to find out beforehand whether a type can be converted. Unknown should keep converting to MemoryDevice, and all other conversions should give the results they give today.

ToLocationType handles four members by name: Usb, Nas, OffsiteVirtual and OffsiteLocal. Everything else drops out of the switch and reaches a bare return of LocationType.MemoryDevice. The summary above it says so openly: Removed and Unknown both fall through. So this is a documented shortcut, but the result is still wrong for one of the two, because MemoryDevice is a value with its own meaning and not a marker for "no answer".

The two members that fall through are not alike. Unknown means the kind of location is not known, and the reverse conversion sends MemoryDevice to Unknown, so those two already behave as a pair. Removed says something definite: the location is no longer there. Passing it on as MemoryDevice loses that fact and replaces it with a claim about a device.

Two inputs show the difference. Today BackupLocationType.Removed gives LocationType.MemoryDevice, and converting that back gives Unknown, so the removed state is lost after one trip. Under the new lines Removed gets an ArgumentOutOfRangeException carrying the parameter name and the value. BackupLocationType.Unknown gives MemoryDevice today through the trailing return; afterwards it gives MemoryDevice through a case of its own, and still comes back as Unknown.

The cause is that one trailing return serves both as the mapping for Unknown and as the catch-all. I separate the roles: Unknown becomes a named case next to the other four, and what follows the switch becomes a throw. That also settles undefined numeric values, which today turn into MemoryDevice just as quietly. If someone later adds a member to BackupLocationType and forgets this switch, the first conversion says so instead of inventing a device.

I consider mapping Removed to some other LocationType, but the members in these switches are USB, NAS, Cloud, Remote and MemoryDevice, and none of them means removed. The existing comment also states that there is no counterpart. Returning a nullable LocationType would express the gap, but it changes the signature under every caller that assigns the result directly. An exception keeps the signature, and it touches only inputs for which the present answer is misleading.

Since the method can now refuse a value, a caller holding a mixed set of locations needs a way to ask first. I add HasLocationType as an extension on BackupLocationType, returning true for the four shared members and Unknown, and false for Removed and anything undefined. Callers could compare against Removed themselves, but that scatters the knowledge of what the agent can represent. The price is a second list of members that has to match the switch in ToLocationType, so its summary says exactly that.

In the reverse direction no result changes. MemoryDevice reaches Unknown today through the trailing return, and I give it a case of its own so that both halves of the pair are written out. The trailing return of Unknown stays for any other LocationType, because Unknown is an honest answer there: it admits the kind is not recognised. The summary needs rewriting, since its example of Removed passing through MemoryDevice to Unknown can no longer happen. What holds instead is stronger: every value ToLocationType accepts comes back unchanged. The header comment also has to stop saying that each switch sends leftovers to a fallback.

The visible risk is a caller that passes Removed today and carries on with MemoryDevice. It will now get an exception, which is the intended difference, but call sites still have to be checked. Any that can meet a removed location should probably skip it using HasLocationType, or handle it before talking to the agent. I would rather have that decision made where the location is used than hidden inside a mapper.

A test should pin the five accepted members with their exact LocationType and confirm that each returns to itself through the reverse conversion. It should also assert that Removed and an undefined cast value throw ArgumentOutOfRangeException. The most useful check walks every defined BackupLocationType and verifies that HasLocationType is true exactly when ToLocationType does not throw, because that keeps the two lists from drifting apart. For the reverse direction, MemoryDevice and an undefined LocationType should both still give Unknown.

@@ -1,8 +1,11 @@
 /*
  * Converts between three backup-location enums: the SDK brief type, the internal
- * BackupLocationType and the agent's LocationType. Each switch maps the known members one to one
- * and sends anything else to a fallback, so the conversions are not all reversible.
+ * BackupLocationType and the agent's LocationType. Each switch maps the known members one to one.
+ * The conversions to BackupLocationType send anything else to Unknown; the conversion to
+ * LocationType rejects what the agent has no value for, so that a removed location is never
+ * passed on as a device.
  */
+using System;
 using WelleRix.Contracts.Dto.Enums.Common;
 using Lannoto.EndPointBackup.Contracts.Data.Cloud;
 using Lannoto.WindowsAgent.Contracts.Data;
@@ -39,9 +42,13 @@
         }
 
         /// <summary>
-        /// Removed and Unknown have no LocationType counterpart, so both fall through to
-        /// MemoryDevice.
+        /// Unknown pairs with MemoryDevice, which converts back to Unknown. Removed has no
+        /// LocationType counterpart and is rejected, as is any undefined value; check
+        /// HasLocationType first when the value may be one of those.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no LocationType counterpart.
+        /// </exception>
         public static LocationType ToLocationType(this BackupLocationType backupLocationType)
         {
             switch (backupLocationType)
@@ -50,15 +57,19 @@
                 case BackupLocationType.Nas: return LocationType.NAS;
                 case BackupLocationType.OffsiteVirtual: return LocationType.Cloud;
                 case BackupLocationType.OffsiteLocal: return LocationType.Remote;
+                case BackupLocationType.Unknown: return LocationType.MemoryDevice;
             }
 
-            return LocationType.MemoryDevice;
+            throw new ArgumentOutOfRangeException(
+                nameof(backupLocationType),
+                backupLocationType,
+                "The backup location type has no matching agent location type.");
         }
 
         /// <summary>
-        /// Inverse of ToLocationType for the four shared members; MemoryDevice and any other value
-        /// give Unknown. For example, Usb → USB → Usb round-trips, but Removed → MemoryDevice →
-        /// Unknown does not.
+        /// Inverse of ToLocationType: every value that method accepts comes back unchanged, for
+        /// example Usb → USB → Usb and Unknown → MemoryDevice → Unknown. Any LocationType not
+        /// listed here also gives Unknown.
         /// </summary>
         public static BackupLocationType ToBackupLocationType(this LocationType locationType)
         {
@@ -68,10 +79,30 @@
                 case LocationType.NAS: return BackupLocationType.Nas;
                 case LocationType.Remote: return BackupLocationType.OffsiteLocal;
                 case LocationType.Cloud: return BackupLocationType.OffsiteVirtual;
+                case LocationType.MemoryDevice: return BackupLocationType.Unknown;
             }
 
             return BackupLocationType.Unknown;
         }
 
+        /// <summary>
+        /// Tells whether ToLocationType accepts the value: false for Removed and for undefined
+        /// values. Must list the same members as the switch in ToLocationType.
+        /// </summary>
+        public static bool HasLocationType(this BackupLocationType backupLocationType)
+        {
+            switch (backupLocationType)
+            {
+                case BackupLocationType.Usb:
+                case BackupLocationType.Nas:
+                case BackupLocationType.OffsiteVirtual:
+                case BackupLocationType.OffsiteLocal:
+                case BackupLocationType.Unknown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
